Saving a custom export layout accepts any column string at all. The columns travel as one "|"-separated text with each column written as Name~PrintName~Width~Precision, and nothing checks that text before it goes to the database. A missing part, a width that is not a number, a stray separator inside a print name, a trailing "|" or the same column listed twice is either stored as a broken layout or fails somewhere inside the stored procedure. Malformed column lists should be rejected before anything is written, with a message that names the offending column.

SaveCustomExport passes its arguments straight into stp_SaveCustomExport. The documentation above it describes the column list precisely: "|"-separated, in order, each column as Name~PrintName~Width~Precision. The C# side never checks that shape, though. Whatever string the caller builds is handed over as @vColumns, and the layout's ID, or "-1" for a duplicate name, comes back through @vResult. Any structural mistake is therefore left to the procedure, which probably splits the text itself. The most likely outcomes are a conversion error raised from T-SQL or a half-parsed layout that only breaks later, when an export runs against it.

The weakness lies entirely in the contract this method documents, so this method is where it should be enforced. I want one private check that walks the list exactly as the documentation describes it. The list must not be empty. Splitting on "|" has to give pieces that each split on "~" into exactly four parts. The name must not be blank, the width must be a whole number above zero, and the precision must be a whole number of zero or more. No name may repeat. SaveCustomExport calls the check before it builds any SqlParameter, so a bad list never reaches the database. Each failure throws ArgumentException with "sColumns" as the parameter name, and each failure on a column quotes the offending column, which gives the Custom Export window something readable to show.

I considered checking names against getExportColumns, because that method lists the columns a layout may hold. It costs an extra round trip, though, and the procedure probably already owns that rule, so I keep the check structural. I also leave sFormat and sDecimalCount alone. The documentation names four formats, but the view model passes SelectedFormat.FileFormatID, and I have not confirmed that this value is always the format text and never an ID. I don't want to turn a working call into an exception on a guess.

Some edge cases fall out of the rules. A trailing "|" produces an empty last piece that has one part instead of four, so it is rejected. A print name containing "~" produces five parts, and one containing "|" splits a column into two short pieces. Both are caught by the part count. The numbers are parsed with int.TryParse using CultureInfo.InvariantCulture so the result does not depend on the machine's culture. Duplicate names are compared with StringComparer.OrdinalIgnoreCase, because "Qty" and "qty" are probably the same column to the database under a default collation. A null or whitespace-only list now throws ArgumentException. Before, a null went out as a parameter without a value and probably failed in the procedure. That is a difference a caller can notice, and it is the intended one.

The code needs System.Collections.Generic for the HashSet and System.Globalization for NumberStyles and CultureInfo. The summary on SaveCustomExport has to say that malformed column lists throw ArgumentException. Nothing else changes: the parameter names, the returned ID, the "-1" for an existing name and the other methods are all untouched.

Two examples. "TransNum~Number~10~0|Qty~Gallons~10~3" passes the check: two distinct names, widths of 10 and precisions of 0 and 3. It reaches stp_SaveCustomExport exactly as it does today. "Qty~Gallons~ten~3|qty~Q~5~0" is sent to the procedure as it stands now. With the check it throws at the first column, because "ten" is not a width. If that width is corrected to 10, it throws at the second column for repeating "Qty".

Tests should cover the following. A valid list still returns a layout ID. A second save under the same name with a valid list still returns "-1", which shows that duplicate-name detection stays with the procedure. Each kind of malformed list throws ArgumentException and creates no layout: three parts, a zero width, a negative precision, a trailing "|", a case-only duplicate, and an empty string.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Data.SqlClient;
 using DataBaseLayer;
 
@@ -41,10 +43,12 @@
         /// Adds a custom layout: its name, format, delimiter, decimal places, whether the column
         /// names are printed as the first line, and its columns ("|"-separated, in order; each
         /// column as Name~PrintName~Width~Precision). Returns the layout's ID, or "-1" when a
-        /// layout of that name exists.
+        /// layout of that name exists. A malformed column list throws ArgumentException and
+        /// nothing is saved.
         /// </summary>
         public string SaveCustomExport(string sFileName, string sFormat, string sDelimiter, string sDecimalCount, bool bPrintName, string sColumns, string sUserName)
         {
+            ValidateCustomExportColumns(sColumns);
             SqlParameter pResult = new SqlParameter("@vResult", SqlDbType.VarChar, 20) { Direction = ParameterDirection.Output };
             SqlHelper.ExecuteNonQuery(DataBase.ConnectionString, CommandType.StoredProcedure, "stp_SaveCustomExport",
                 new SqlParameter("@vFileName", sFileName),
@@ -57,5 +61,37 @@
                 pResult);
             return pResult.Value.ToString();
         }
+
+        /// <summary>
+        /// Checks a "|"-separated column list before it is saved: every column has the four parts
+        /// Name~PrintName~Width~Precision, a name, a whole width above zero and a whole precision
+        /// of zero or more, and no name appears twice. Throws ArgumentException otherwise.
+        /// </summary>
+        private static void ValidateCustomExportColumns(string sColumns)
+        {
+            if (string.IsNullOrWhiteSpace(sColumns))
+                throw new ArgumentException("A custom export layout needs at least one column.", "sColumns");
+
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string sColumn in sColumns.Split('|'))
+            {
+                string[] parts = sColumn.Split('~');
+                if (parts.Length != 4)
+                    throw new ArgumentException(string.Format("Column \"{0}\" must be given as Name~PrintName~Width~Precision.", sColumn), "sColumns");
+
+                string sName = parts[0].Trim();
+                if (sName.Length == 0)
+                    throw new ArgumentException(string.Format("Column \"{0}\" has no name.", sColumn), "sColumns");
+
+                int iWidth, iPrecision;
+                if (!int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out iWidth) || iWidth <= 0)
+                    throw new ArgumentException(string.Format("Column \"{0}\" needs a whole width above zero.", sColumn), "sColumns");
+                if (!int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out iPrecision) || iPrecision < 0)
+                    throw new ArgumentException(string.Format("Column \"{0}\" needs a whole precision of zero or more.", sColumn), "sColumns");
+
+                if (!names.Add(sName))
+                    throw new ArgumentException(string.Format("Column \"{0}\" appears more than once.", sName), "sColumns");
+            }
+        }
     }
 }
